AnalyzerException is marked serializable, yet a round trip through a formatter keeps only what the base Exception knows. The copy comes back with StatusCode at Success, AgreementStatus at its default and AgreementStatusMessage null, whatever the original held. A failure can therefore look like a success once it has been serialized. All three values should survive the round trip, for this class and for subclasses that chain to its serialization members, including a message assigned after construction. Data serialized before this change must still deserialize and give the same values it gives today.

The class carries three pieces of state beyond the base Exception: m_message, m_status and m_Agreements. It also declares itself [Serializable], has the protected deserialization constructor, and overrides GetObjectData. The pattern looks complete, but both members only forward to the base. The constructor body is empty, and the override calls base.GetObjectData and stops. Nothing writes the three fields and nothing reads them back.

Because Exception implements ISerializable, the formatter does not fall back to copying fields by reflection. It stores what GetObjectData puts into the SerializationInfo and nothing else. The [Serializable] attribute therefore does not rescue the fields, and the loss is silent: no exception is raised, and the copy simply has initial values. The worst of them is m_status, whose initializer is AnalyzerStatus.Success, so a failed analysis comes out of deserialization claiming that it succeeded.

Take an instance built by the agreement-status constructor with the text "No agreement on file" and some non-default agreement status. Under the present lines the payload holds only the base entries. The copy has Message "No agreement on file", but AgreementStatusMessage is null and AgreementStatus is the type's default. With the new lines the payload also holds the three entries, so the copy returns "No agreement on file" from both message properties, the same agreement status as the original, and Success for StatusCode only because the original had Success too.

A second case shows why the message needs an entry of its own. Suppose an exception is created with "first" and AgreementStatusMessage is then set to "second". Message stays "first", since the base text does not follow the field. Rebuilding m_message from the base Message would be tempting, because it needs no extra entry, but it would return "first" here, which is wrong. Today the copy gives null; with a separate entry it gives "second". The field comment says that every constructor stores the message, which the deserialization constructor does not do, so I reword it and record this reason there.

On the writing side, GetObjectData calls the base first and then a private SaveState. Keeping that order means a null info is still rejected by the base call exactly as now. The two status values go in through the AddValue overload that takes an explicit type, so the entry is recorded under its declared type. Both types are probably enums, which every formatter can store; if LPAgreementStatus turned out to be a class, it would have to be serializable itself, and that is worth checking before merging.

On the reading side, the obvious approach is three direct calls to GetString and GetValue. Those throw a SerializationException when the name is absent, which would make any payload written before this change unreadable. Catching that exception per entry would work, but it uses exceptions for an ordinary condition and could hide real faults. Instead RestoreState walks the entries that are actually present and assigns only the ones it recognises. Anything missing leaves the field at its initial value.

That gives older data precisely today's result: StatusCode Success, AgreementStatus default, AgreementStatusMessage null. I considered filling the missing message from the base text for such payloads, but that would alter what existing data yields, and it would be a guess whenever the message had been reassigned. In the other direction, a reader that knows nothing of the new entries asks the SerializationInfo for its own names only, so the additional ones should not disturb it.

Entry names need some care, because SerializationInfo refuses a second value under a name already used. Several exceptions derive from this class, among them BookmarkException and GeneralAnalyzerException, and one of them may add values of its own. Prefixing each name with the class name makes a clash unlikely, and it also keeps clear of the plain names the base Exception uses. The names are private constants, so the writer and the reader cannot drift apart, and the comment warns that renaming them would orphan stored values.

Subclasses gain the behaviour without being touched, provided that they chain to the deserialization constructor, as its comment says they do, and that any GetObjectData override calls the base. If a subclass already stores one of these values under another name, its constructor body runs after this one and assigns last, so its result stands. The methods that do the work are private and non-virtual, which avoids calling overridable code while the object is still being constructed.

Another route would be the SerializeObjectState event that newer framework versions offer for exceptions. It exists mainly for transparent code, and it would sit awkwardly beside an override that already demands SerializationFormatter permission. Extending the two members that are already in place is smaller and easier to follow. The permission attribute and both signatures stay as they are. The comment on m_Agreements says that only one constructor and the setter assign the field, which stops being true, so it has to mention deserialization.

A test should serialize and deserialize an instance with distinct, non-default values in all three properties, and check each one along with Message. A second case should set AgreementStatusMessage to something other than Message and confirm that both texts come back unmixed. A third should build a SerializationInfo holding only the base entries and confirm that the constructor succeeds with Success, the default agreement status and a null agreement message. Running the first case through one subclass as well would pin the chaining. The handlers in Analyzer and AnalyzerWorker catch this type as before, since neither the hierarchy nor any public member changes.

@@ -3,14 +3,17 @@
 namespace VALTEBEX.VELROVEX.Analyzer.Shared
 {
   /// <summary>
-  /// Represents errors that occur during analysis.
+  /// Represents errors that occur during analysis. The status code, the agreement status and the
+  /// agreement status message are part of the serialized state, so they survive a round trip
+  /// through a formatter together with the state of the base Exception.
   /// </summary>
   [Serializable]
   public class AnalyzerException : Exception, ILPAgreementStatusDetails
   {
     /// <summary>
-    /// Each constructor stores the message here and hands the same text to the base Exception, so
-    /// Message and AgreementStatusMessage start out equal. Only the setter can make them differ.
+    /// Each constructor that takes a message stores it here and hands the same text to the base
+    /// Exception, so Message and AgreementStatusMessage start out equal. A later assignment can make
+    /// them differ, which is why this field is serialized separately and not rebuilt from Message.
     /// </summary>
     public string m_message;
     /// <summary>
@@ -19,10 +22,19 @@
     /// </summary>
     protected AnalyzerStatus m_status = AnalyzerStatus.Success;
     /// <summary>
-    /// Only the agreement-status constructor and the setter assign this. Every other constructor
-    /// leaves the type's default value.
+    /// Only the agreement-status constructor, the setter and deserialization assign this. Every
+    /// other constructor leaves the type's default value.
     /// </summary>
     protected LPAgreementStatus m_Agreements;
+
+    /// <summary>
+    /// Names of the serialized entries. The class name prefix keeps them apart from the entries of
+    /// the base Exception and of subclasses, because SerializationInfo rejects a duplicate name.
+    /// Stored data depends on these names, so they must not be changed.
+    /// </summary>
+    private const string MessageEntry = "AnalyzerException.AgreementStatusMessage";
+    private const string StatusEntry = "AnalyzerException.StatusCode";
+    private const string AgreementsEntry = "AnalyzerException.AgreementStatus";
 
     /// <summary>
     /// Gets or sets the agreement status message.
@@ -90,14 +102,18 @@
 
     /// <summary>
     /// Chained to by every subclass's deserialization constructor, which keeps the [Serializable]
-    /// pattern intact down the hierarchy.
+    /// pattern intact down the hierarchy. Restores the status code, the agreement status and the
+    /// agreement status message as far as the serialized data contains them.
     /// </summary>
     protected AnalyzerException( System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context ) :
       base(info, context)
     {
+      RestoreState( info );
     }
 
     /// <summary>
+    /// Writes the state of the base Exception followed by the state of this class. A subclass that
+    /// overrides this method must call it, or the values kept here are lost.
     /// The Demand requires callers to hold SerializationFormatter permission under code access
     /// security.
     /// </summary>
@@ -105,6 +121,45 @@
     public override void GetObjectData( System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context )
     {
       base.GetObjectData( info, context );
+      SaveState( info );
+    }
+    #endregion
+
+    #region Serialized state
+
+    /// <summary>
+    /// Adds one entry for each field of this class.
+    /// </summary>
+    /// <param name="info">The serialization data to write to.</param>
+    private void SaveState( System.Runtime.Serialization.SerializationInfo info )
+    {
+      info.AddValue( MessageEntry, m_message, typeof( string ) );
+      info.AddValue( StatusEntry, m_status, typeof( AnalyzerStatus ) );
+      info.AddValue( AgreementsEntry, m_Agreements, typeof( LPAgreementStatus ) );
+    }
+
+    /// <summary>
+    /// Reads back the entries written by SaveState. Only entries that are present are looked up, so
+    /// data written without them still deserializes and leaves the fields at their initial values.
+    /// </summary>
+    /// <param name="info">The serialization data to read from.</param>
+    private void RestoreState( System.Runtime.Serialization.SerializationInfo info )
+    {
+      foreach ( System.Runtime.Serialization.SerializationEntry entry in info )
+      {
+        switch ( entry.Name )
+        {
+          case MessageEntry:
+            m_message = info.GetString( MessageEntry );
+            break;
+          case StatusEntry:
+            m_status = (AnalyzerStatus)info.GetValue( StatusEntry, typeof( AnalyzerStatus ) );
+            break;
+          case AgreementsEntry:
+            m_Agreements = (LPAgreementStatus)info.GetValue( AgreementsEntry, typeof( LPAgreementStatus ) );
+            break;
+        }
+      }
     }
     #endregion
   }
